Image rows belong to a product, but the product image business class has no way to work with "the images of this product". A caller has to supply the condition text and the parameter itself, or fall back on raw SQL, to read, check or clear one product's images. Swapping a product's images takes two unrelated calls.

Callers should be able to list, load as a table, check for and delete a product's images given only its ID, with optional ordering for the reads and optional use of their own transaction for everything except the table load. They should also be able to replace the whole set within a transaction. Existing members must behave as they do now.

The class is a forwarding layer over dal, an IProductsImg that each instance gets from the factory. The members I care about take a condition string and a SqlParameter array and hand both on: Delete, Find on a list, GetDataTable and IsExist. Nothing in them knows that an image row hangs off a product. That knowledge sits with whoever writes the condition, although it is the most basic fact about this particular table.

The callers bear this out. The product management service clears a product's images through ExecuteNonQuery with its own delete statement and a @productID parameter, then calls Insert for the new image, and the publish page builds a strWhere for GetDataTable. So the same rule, which column ties an image to a product, is restated outside the class that ought to own it. If the column or the parameter name ever changes, each of those places has to be found and changed separately.

I want the rule to live here once. A private constant holds the condition ProductID=@productID, and a small static helper builds the matching parameter array. Every product-based member uses the pair and passes it to the same dal forms that the general members already use. I considered having each new member write its own condition, which is a line shorter per member, but that would just move the repetition from the callers into this class.

The column name is the one assumption I cannot settle from these lines. The callers' parameter is called @productID and the product model has a ProductID property, so the column is very probably ProductID as well, but it still has to be checked against the table. Keeping it in a single constant means that a wrong guess costs one word. I also rely on the data layer adding the WHERE keyword itself, which is probably so, since the conditions are passed as bare expressions.

For the type of the ID I choose object. I do not know for certain whether the product model holds an integer, a string or a Guid, and SqlParameter infers the database type from the value anyway. Picking int and being wrong would make the members useless to the very callers they are meant for. The price is weaker compile-time checking: a caller could pass an unrelated object and only learn about it when the command runs. I accept that, because the documentation on each member says what the argument is.

There is a small benefit in building the parameter here. In C#, new SqlParameter("@productID", 0) with a literal zero binds to the constructor that takes a SqlDbType, so the result is a BigInt parameter with no value, not a parameter whose value is 0. Inside the helper the argument is already typed as object, so the constructor that takes a value is always the one chosen. Passing 0 therefore yields a parameter whose Value is 0, and passing 42 yields one whose Value is 42.

The helper returns a new array with a new parameter on every call. A SqlParameter can belong to only one command's parameter collection at a time, so a shared static instance would throw on a second use unless the data layer clears its commands, and it would be unsafe across requests as well. One small allocation per call is a fair price for not depending on that.

Replacement is the part with real behaviour of its own. Today a caller deletes and inserts in two calls, and if the insert fails after the delete has taken effect, the product is left with no images at all. The new member takes a TransactionManager, deletes by product through it and then inserts the list through the same one. Commit and rollback stay with the caller, as they do for the existing batch Insert that takes a transaction. I deliberately offer no variant without a transaction, because it would look like one operation while still failing halfway.

Take product 42 with three stored images and a list of two new ones. With the present members, a conditional Delete should return 3 and the batch Insert should return 2, and the caller has to put both into one transaction itself. With the new member, one call removes the three, writes the two and returns 2. I return the inserted count and not the sum of both, because it tells the caller whether the new set arrived, while a total of 5 would say nothing useful.

An empty list needs a decision. It is a reasonable request, meaning that the product should end up with no images, so the delete runs and the result is 0. I skip the insert in that case, since how the data layer treats an empty batch is its own affair. That makes the comment on dal inaccurate, because it says that members forward with no checks of their own, so I reword it to name this one exception.

A null list is different. I read entityList.Count into a local before the delete, so a null list throws before any row is touched, not between the delete and the insert. The caller's transaction would allow a rollback anyway, but failing before the first statement is cleaner. I do not check that each entity carries the same product ID as the argument. The documentation states that the entities must already have it set, and overwriting a field on the caller's objects would be a surprise.

For reads I offer the list form and the table form, each with and without an ordering expression, and the list form also inside a transaction. Without an ordering the empty string is passed on, exactly as the general members do, so the row order is whatever the database gives. Existence and deletion each come with and without a transaction. The table form gets no transactional version, because the general GetDataTable members here offer none to build on.

All the new members have names of their own and are not further overloads of Find, Delete or IsExist. Those names already carry many overloads, several of which end in a params array, and Delete with a lone string means a key. Adding a Delete that takes an object would quietly capture an integer argument and leave a string one going to the key form, which is far too easy to get wrong. With separate names, every existing call resolves exactly as it does now.

Tests probably need a real database, since dal is a readonly field filled from the factory. They should store images for two products, then check that listing, loading and checking by ID see only the right rows, and that deleting one product's images leaves the other's alone. For replacement they should pin down the returned count, the empty list giving 0 with the old rows gone, a null list leaving the rows in place, and a rollback restoring the old set.

@@ -14,11 +14,27 @@
 	public class ProductsImgBLL
     {
         /// <summary>
-        /// Each instance gets its own product image data access object from the factory. All
-        /// members forward to it with no checks of their own, so null and empty input are handled
-        /// by the data layer.
+        /// Each instance gets its own product image data access object from the factory. Members
+        /// forward to it with no checks of their own, so null and empty input are handled by the
+        /// data layer. The one exception is ReplaceByProduct, which does not forward an empty list.
         /// </summary>
         private readonly IProductsImg dal = DataAccess.CreateProductsImgDAL();
+
+        /// <summary>
+        /// 按商品筛选图片的条件，所有ByProduct方法共用
+        /// </summary>
+        private const string ProductWhere = "ProductID=@productID";
+
+        /// <summary>
+        /// 创建与ProductWhere对应的命令参数集
+        /// </summary>
+        /// <param name="productID">商品ID</param>
+        /// <returns>命令参数集</returns>
+        private static SqlParameter[] CreateProductParas(object productID)
+        {
+            // A parameter can belong to only one command at a time, so each call gets a new one.
+            return new SqlParameter[] { new SqlParameter("@productID", productID) };
+        }
 
         #region 增加
 
@@ -77,6 +93,27 @@
             int returnInt = 0;
             returnInt = dal.Insert(trans,entityList);
             return returnInt;
+        }
+
+        /// <summary>
+        /// 用一组新图片替换某商品的全部图片
+        /// 注：实体中的商品ID须由调用方事先赋值
+        /// </summary>
+        /// <param name="trans">事务管理器</param>
+        /// <param name="productID">商品ID</param>
+        /// <param name="entityList">新的记录集，为空集合时只删除原有图片</param>
+        /// <returns>插入的记录数</returns>
+        public int ReplaceByProduct(TransactionManager trans, object productID, List<ProductsImg> entityList)
+        {
+            // The count is read first, so a null list fails before any row is deleted.
+            int newCount = entityList.Count;
+            dal.Delete(trans, ProductWhere, CreateProductParas(productID));
+            if (newCount == 0)
+            {
+                return 0;
+            }
+            // Delete and insert share the caller's transaction, so a rollback restores the old set.
+            return dal.Insert(trans,entityList);
         }
 
 
@@ -185,6 +222,17 @@
             returnInt = dal.Delete(p_strWhere, paras);
             return returnInt;
         }
+
+        /// <summary>
+        /// 已重载，删除某商品的全部图片
+        /// </summary>
+        /// <param name="productID">商品ID</param>
+        /// <returns>影响的行数</returns>
+        public int DeleteByProduct(object productID)
+        {
+            // Images of other products are not touched.
+            return dal.Delete(ProductWhere, CreateProductParas(productID));
+        }
         
         /// <summary>
         /// 已重载，删除条件来自实体中主键的值
@@ -233,6 +281,18 @@
         }
 
         /// <summary>
+        /// 已重载，删除某商品的全部图片
+        /// </summary>
+        /// <param name="trans">事务管理器</param>
+        /// <param name="productID">商品ID</param>
+        /// <returns>影响的行数</returns>
+        public int DeleteByProduct(TransactionManager trans, object productID)
+        {
+            // Product delete within the caller's transaction.
+            return dal.Delete(trans, ProductWhere, CreateProductParas(productID));
+        }
+
+        /// <summary>
         /// 已重载，删除条件来自实体中主键的值
         /// 删除一组记录
         /// </summary>
@@ -418,6 +478,29 @@
         }
 
         /// <summary>
+        /// 已重载，将某商品的全部图片放入泛型集合中
+        /// </summary>
+        /// <param name="entityList">实体列表</param>
+        /// <param name="productID">商品ID</param>
+        public void FindByProduct(List<ProductsImg> entityList, object productID)
+        {
+            // The order is left empty, so the database decides it.
+            dal.Find(entityList, ProductWhere, "", CreateProductParas(productID));
+        }
+
+        /// <summary>
+        /// 已重载，将某商品的全部图片放入泛型集合中
+        /// </summary>
+        /// <param name="entityList">实体列表</param>
+        /// <param name="productID">商品ID</param>
+        /// <param name="orderBy">排序表达式</param>
+        public void FindByProduct(List<ProductsImg> entityList, object productID, string orderBy)
+        {
+            // One product's images, ordered.
+            dal.Find(entityList, ProductWhere, orderBy, CreateProductParas(productID));
+        }
+
+        /// <summary>
         /// 已重载，在传入的实体对象中
         /// 使用简单的查询获取一条记录
         /// 不支持复合主键
@@ -501,6 +584,31 @@
             dal.Find(trans, entityList, p_strWhere, orderBy, paras);
         }
 
+        /// <summary>
+        /// 已重载，将某商品的全部图片放入泛型集合中
+        /// </summary>
+        /// <param name="trans">事务管理器</param>
+        /// <param name="entityList">实体列表</param>
+        /// <param name="productID">商品ID</param>
+        public void FindByProduct(TransactionManager trans, List<ProductsImg> entityList, object productID)
+        {
+            // One product's images, read through the caller's transaction.
+            dal.Find(trans, entityList, ProductWhere, "", CreateProductParas(productID));
+        }
+
+        /// <summary>
+        /// 已重载，将某商品的全部图片放入泛型集合中
+        /// </summary>
+        /// <param name="trans">事务管理器</param>
+        /// <param name="entityList">实体列表</param>
+        /// <param name="productID">商品ID</param>
+        /// <param name="orderBy">排序表达式</param>
+        public void FindByProduct(TransactionManager trans, List<ProductsImg> entityList, object productID, string orderBy)
+        {
+            // One product's images, ordered, within the caller's transaction.
+            dal.Find(trans, entityList, ProductWhere, orderBy, CreateProductParas(productID));
+        }
+
 
         /// <summary>
         /// 已重载
@@ -545,6 +653,20 @@
             dal.GetDataTable(dt, p_strWhere, "", paras);
             return dt;
         }
+
+        /// <summary>
+        /// 已重载，取某商品的全部图片
+        /// </summary>
+        /// <param name="productID">商品ID</param>
+        /// <returns>DataTable</returns>
+        public DataTable GetDataTableByProduct(object productID)
+        {
+            DataTable dt = new DataTable();
+            // The order is left empty, so the database decides it.
+            dal.GetDataTable(dt, ProductWhere, "", CreateProductParas(productID));
+            return dt;
+        }
+
         /// <summary>
         /// 已重载
         /// 取表结构
@@ -558,6 +680,20 @@
             DataTable dt = p_dt ?? new DataTable();
             // The caller's table is the one filled and returned.
             dal.GetDataTable(dt, p_strWhere, p_strOrderBy, paras);
+            return dt;
+        }
+
+        /// <summary>
+        /// 已重载，取某商品的全部图片
+        /// </summary>
+        /// <param name="productID">商品ID</param>
+        /// <param name="p_strOrderBy">排序表达式</param>
+        /// <returns>DataTable</returns>
+        public DataTable GetDataTableByProduct(object productID, string p_strOrderBy)
+        {
+            DataTable dt = new DataTable();
+            // One product's images, ordered.
+            dal.GetDataTable(dt, ProductWhere, p_strOrderBy, CreateProductParas(productID));
             return dt;
         }
 
@@ -800,6 +936,16 @@
         }
 
         /// <summary>
+        /// 已重载，判断某商品是否有图片
+        /// </summary>
+        /// <param name="productID">商品ID</param>
+        /// <returns>存在或不存在</returns>
+        public bool IsExistByProduct(object productID)
+        {
+            return dal.IsExist(ProductWhere, CreateProductParas(productID));
+        }
+
+        /// <summary>
         /// 判断表达式是否存在
         /// </summary>
         /// <param name="trans">事务管理器</param>
@@ -825,6 +971,17 @@
             returnBool = dal.IsExist(trans, strWhere, paras);
             return returnBool;
         }
+
+        /// <summary>
+        /// 已重载，判断某商品是否有图片
+        /// </summary>
+        /// <param name="trans">事务管理器</param>
+        /// <param name="productID">商品ID</param>
+        /// <returns>存在或不存在</returns>
+        public bool IsExistByProduct(TransactionManager trans, object productID)
+        {
+            return dal.IsExist(trans, ProductWhere, CreateProductParas(productID));
+        }
 #endregion
 
 	}
